The example host only reads events from standard input, so a saved scenario has to be piped in by hand, and it cannot be annotated. It is also brittle. A blank line, or an event missing some of its values (such as "gui 0 0 64"), throws and ends the run. A misspelt event is ignored silently while the state is printed as if something happened. The host should accept scenario files named on the command line and skip blank and # comment lines. It should report unknown events and events with missing values instead of crashing.

Today the host loops on Console.ReadLine, splits each line on spaces and switches on words[0]. Nothing checks the words before they are used. An empty or all-space line gives an empty array, so words[0] throws IndexOutOfRangeException and the whole host stops. The same happens when an event has too few values, because Number(i) indexes words directly. For example "gui 0 0 64" reaches Number(4) and throws. An event name that matches no case falls out of the switch and still prints the pauseBool/timeScale line. A typo like "pasue" therefore looks like a step that did nothing, rather than a mistake.

The other gap is where events come from. Standard input is the only source. A scenario of pause, wait and hit steps can't be kept as a file and passed by name, and there is no way to leave a comment in it about what a step checks. Top-level statements already have args, so the command line is the natural place to name such files.

I want one sequence of event lines that the loop consumes. It should come from each file named in args in turn, or from standard input when args is empty. I'll write it as an iterator local function after the loop, so the loop becomes a plain foreach over that sequence. A local function fits top-level statements and keeps the reading logic out of the dispatch. I could instead open a TextReader and swap it for Console.In. But that handles several files badly and needs disposal, while File.ReadLines streams lines and closes the file itself. That needs System.IO and System.Collections.Generic among the usings. The header comment describes only standard input and has to say what the host now reads and skips.

For the checks, I'll skip a line when it has no words or when its first word starts with '#'. For missing values I'll work out how many values each event needs before dispatching: one for hit and wait, two for screen, three for gizmos, four for gui, none for the rest. If fewer follow the name, the host prints "event gui needs 4 values, got 3" and moves on. I prefer this to wrapping the switch in a try/catch. A catch would also swallow real failures raised by the game scripts, and the host exists to show those. A table of counts says exactly what each event expects. An unknown name gets a default case that prints "unknown event" plus the name and continues the loop. No state line is printed for it, since nothing was sent. Extra values beyond the needed count are still allowed, as they are now.

Some things stay as they are. A value that is present but not a number still makes float.Parse throw. I'm leaving that alone, because the task is about lines that are empty, missing values or misnamed. A missing script file still throws from File.ReadLines, which seems right for a host that was told to run it. Scene.Build is untouched, so the tests that build their scene through it see no difference.

Some examples of before and after. With input "gui 0 0 64" the present host dies with IndexOutOfRangeException; the new one prints "event gui needs 4 values, got 3" and reads the next line. With input "jump" the present host prints the usual state line; the new one prints "unknown event jump" alone. A blank line currently kills the host, and "# pause then resume" prints the state line as if something were sent; now each is skipped without output. Valid lines such as "pause" or "screen 800 600" still dispatch and print the state line exactly as before.

A test should pin down several behaviours. Blank and comment lines produce no output at all. Each event with one value too few gives the needs message with the right counts. An unknown event prints its name and no state line. Two files named in args are read in order, and standard input is still read when args is empty.

@@ -1,14 +1,29 @@
 // Example host: plays Unity's part for the game's scripts. It builds the scene they expect, then reads
-// standard input one event a line, sends it as Unity would, and prints the state after it.
+// events one a line from the script files named on the command line, or from standard input when none
+// is named, sends each as Unity would, and prints the state after it. Blank lines and lines starting
+// with # are skipped; an unknown event or one missing values is reported instead of sent.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 ButtonDialog dialog = Scene.Build();
 
-string line;
-while ((line = Console.ReadLine()) != null) {
+foreach (string line in Lines()) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 0 || words[0].StartsWith('#')) continue;
+	int needs = words[0] switch {
+		"hit" or "wait" => 1,
+		"screen" => 2,
+		"gizmos" => 3,
+		"gui" => 4,
+		_ => 0
+	};
+	if (words.Length - 1 < needs) {
+		Console.WriteLine("event " + words[0] + " needs " + needs + " values, got " + (words.Length - 1));
+		continue;
+	}
 	float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 	switch (words[0]) {
 	case "pause": dialog.PauseScreen(); break;
@@ -39,10 +54,24 @@
 		gizmos.target.position = new Vector3(Number(1), Number(2), Number(3));
 		gizmos.gameObject.SendMessage("OnDrawGizmos");
 		break;
+	default:
+		Console.WriteLine("unknown event " + words[0]);
+		continue;
 	}
 	Console.WriteLine("pauseBool=" + ButtonDialog.pauseBool + " timeScale=" + Time.timeScale
 		+ " pauseDialog=" + dialog.pauseDialog.activeSelf + " joyStick=" + dialog.JoyStick.activeSelf
 		+ " UIButtons=" + dialog.UIButtons.activeSelf + " score=" + GameManeger.score + " level=" + Application.loadedLevelName);
+}
+
+// The event lines: those of each script file named on the command line in turn, or else standard input.
+IEnumerable<string> Lines(){
+	if (args.Length == 0) {
+		string read;
+		while ((read = Console.ReadLine()) != null) yield return read;
+		yield break;
+	}
+	foreach (string path in args)
+		foreach (string read in File.ReadLines(path)) yield return read;
 }
 
 // The scene the scripts expect, with Start sent to ButtonDialog; the tests build it here too.
